The pass and ticket panel on the bus page can only show the start of the list and one page after it. Scrolling forward again shows the same second page, so any passes beyond it can't be reached or sold from the screen. If the list fits on one page, scrolling forward leaves every button empty.

Each scroll should move one page from where the operator is, in either direction, and stop at the first and last pages that hold items. Loading the panel for a user should still start at the first page.

NewList treats its argument as an absolute page, although the name inc suggests a step. It raises negative values to zero, multiplies the result by bots.Count - 2 and fills the buttons from that index. Nothing in the method remembers which page was on the buttons before. The scroll buttons probably pass 1 and -1, which I still have to confirm in the click handler. If so, forward always means the second page and back always means the first.

Take a list of 30 passes on the 7 by 2 grid, assuming bots holds exactly those 14 buttons. The page size is 12. Under the present lines a scroll forward gives n = 12 and shows indexes 12 to 25. Another scroll forward gives n = 12 again, so indexes 26 to 29 never appear. With a remembered page, the first scroll still gives 12 and the second gives 24, which puts indexes 24 to 29 on the buttons and null on the rest. A third scroll stays at 24, and a scroll back returns to 12 instead of jumping to 0.

The short list is the other half of the problem. With 12 passes, a step of 1 gives n = 12 today, list1.Count > n + i is false for every button, and the whole panel goes blank. The new code needs an upper bound as well as a lower one. I compute the last page as (list1.Count - 1) / pageSize, which is 0 for 12 passes, so the panel keeps showing the same items. For 30 passes it is 29 / 12, or 2, which matches the page reached above.

The position needs somewhere to live between calls. Refresh already sets a member called page to 0, and reusing it is tempting. However, it appears to come from the base class, and base code may move it on a scroll click or read it while drawing. If both sides changed it, one click could advance two pages. I prefer a private field, passesPage, that only this panel touches, and I leave the existing page reset as it is. The alternative of passing absolute page numbers from the click handler would need the same stored position anyway, and would spread the bounds over two methods.

The order inside NewList matters. The list is fetched again on each call, and for a user it is also filtered by CanSell, so its length can change between two scrolls. The bounds must therefore be checked after list1 is assigned, not before. If the list has shrunk while the operator is on the last page, the page falls back to the last one that still holds items. An empty list gives page 0, and every button gets null, as a load does today.

I keep the step at bots.Count - 2 while the loop still writes to every button. The last two buttons are probably where the scroll arrows sit, which would explain the difference, and changing the step could hide items behind them. A division by the page size is new, though, so a panel with two buttons or fewer must not reach it. The helper GetLastPage returns 0 for a page size below 1, which leaves n at 0, just as a load has it now.

Refresh needs one more line, passesPage = 0, before it calls NewList(0). Without it, a new user would start on whatever page the previous one had reached, since a step of 0 now means stay here. PageBus calls Refresh with the current user and needs no change, because the signature is the same and the first page still comes up. Refresh also clears selected, while NewList does not touch it in either form; whether scrolling should affect the selection is a separate question that I leave alone.

A test should pin the sequence of first indexes for 30 passes: 0 on load, then 12, 24, 24 on three scrolls forward, then 12, 0, 0 on three scrolls back. It should also cover 12 passes, where scrolling forward keeps index 0, and 13 passes, where one scroll reaches index 12. An empty list must not throw, and a load for another user after scrolling must begin at index 0. The comments on the file and on NewList should describe relative movement too.

@@ -2,7 +2,7 @@
  * Top panel of the bus page, a 7 by 2 grid of passes and tickets anchored at the page's origin.
  * Refresh(Utilizador) reloads the list for that user and resets page and selection. Clicking an
  * item hands it to PageBus.SelectPasse and updates the confirm text, while scroll buttons rebuild
- * the list.
+ * the list one page before or after the current one, stopping at the first and last pages.
  */
 using QuabeLor.Business;
 using QuabeLor.Business.Autocarros;
@@ -20,6 +20,12 @@
     class PanelBusPasses : PanelBots
     {
         Utilizador _ut = null;
+
+        /// <summary>
+        /// Page of the pass list now on the buttons, counted from 0. NewList moves it and keeps it
+        /// inside the list; Refresh sets it back to the first page.
+        /// </summary>
+        int passesPage = 0;
 
         /// <summary>
         /// InitList is static and stores its list here because it runs as a base constructor
@@ -83,14 +89,23 @@
         }
 
         /// <summary>
+        /// Last page of list1 that still holds an item, counted from 0. An empty list has only
+        /// page 0.
+        /// </summary>
+        private int GetLastPage(int pageSize)
+        {
+            if (pageSize < 1 || list1.Count == 0) return 0;
+            return (list1.Count - 1) / pageSize;
+        }
+
+        /// <summary>
         /// Without a user the general pass list is shown; with one, only the user's passes that
-        /// CanSell allows remain. Each button then gets the item at n + i, where n is the page size
-        /// bots.Count - 2 times inc, or null past the end of the list.
+        /// CanSell allows remain. The current page then moves by inc, staying between the first and
+        /// last pages of the reloaded list. Each button gets the item at n + i, where n is the page
+        /// size bots.Count - 2 times the current page, or null past the end of the list.
         /// </summary>
         private void NewList(int inc)
         {
-            if (inc < 0) inc = 0;
-            int n;
             if (_ut == null) list1 = Pos.Bus.PassesList.AsGeneric;
             else
             {
@@ -99,8 +114,13 @@
                 list1 = lista.AsGeneric;
             }
 
+            int pageSize = bots.Count - 2;
+            int lastPage = GetLastPage(pageSize);
+            passesPage += inc;
+            if (passesPage > lastPage) passesPage = lastPage;
+            if (passesPage < 0) passesPage = 0;
 
-            n = (bots.Count - 2) * inc;
+            int n = pageSize * passesPage;
             for (int i = 0; i < this.bots.Count; i++)
             {
                 if (list1.Count > n + i) ((BusBotTag)((Control)bots[i]).Tag).Tag = list1[n + i];
@@ -133,6 +153,7 @@
             _ut = ut;
             selected = null;
             page = 0;
+            passesPage = 0;
             NewList(0);
             Select();
             RefreshPanel();
